The showplan parser reads statements and operators in two different styles. Statement objects are built inline in the loading loop, while operators have their own reader. Operator lists are filled by a recursive helper that appends into a list the caller has to create first. The "missing number means 0" attribute pattern is written out twice. The root element name is built inline, although the other element names are named fields. Tidy this so each plan element is read the same way and each rule lives in one place. Parsed plans must stay identical.

Load parses the document, checks that the root is ShowPlanXML in the showplan namespace, and then walks every descendant. Any element whose parent is a Statements element becomes a ShowPlanStatement. For each one, Load creates the statement with its StatementText, calls CollectRelOps to fill statement.RelOps, and adds it to the plan. ReadRelOp does the same for an operator: it builds the RelOp from four attributes and then calls CollectRelOps to fill relOp.Children. CollectRelOps recurses through the children of an element. It appends every RelOp it meets, does not descend into that RelOp, and does not enter a nested Statements element.

Nothing here is broken, but the shape is uneven, and that makes the file harder to extend. Operators have a reader method and statements do not: their construction sits in the middle of the traversal loop. Both readers follow the same three steps of create, fill the list, return. Because CollectRelOps takes an output list, each caller has to create the object, hold it in a local and then pass its list in, instead of simply asking for the operators below an element. ReadRelOp also spells out "(double?)element.Attribute(...) ?? 0" twice, and the next numeric attribute would bring a third copy. RelOpName and StatementsName are fields, yet the root check builds ShowPlanNamespace + "ShowPlanXML" inline on every call.

My plan has four parts. First, I add a ShowPlanXmlName field next to the other names and use it in the root check. Second, I move statement construction into a ReadStatement method that mirrors ReadRelOp, so the loop body shrinks to plan.Statements.Add(ReadStatement(element)). Third, I turn CollectRelOps into ReadNearestRelOps, an iterator that yields the nearest operators in the same order. Both readers then fill their lists with AddRange. RelOps and Children are passed to a List<RelOp> parameter today, so their static type is probably List<RelOp> itself, and AddRange is available. Fourth, I move the numeric attribute rule into a small ReadDouble helper that returns the value, or 0 when the attribute is absent.

I also considered selecting statements with root.Descendants(StatementsName).Elements(). That would drop the parent check, but it changes the order. For a StmtCond whose Then branch has its own Statements, the present loop yields the StmtCond, then the inner statements, then the next top-level statement. The alternative would list every child of the outer Statements before any inner one. The comment promises document order, and callers may index statements by position, so the Descendants loop with its parent test stays.

Replacing the recursion with something like element.Descendants(RelOpName) plus an ancestor test would also remove code. However, it walks the ancestors of every operator at every level, which turns a linear pass into something close to quadratic on deep plans. The recursive iterator keeps the existing traversal rule unchanged, including the stop at RelOp and at Statements. It only changes how results are handed back. The nested yield costs one enumerator per level of depth, which is negligible for plan trees. AddRange enumerates at once, so nothing is deferred past the moment the element is read.

Ordering needs care. The old helper appended children depth first in document order. The iterator yields in exactly that order because it visits element.Elements() in sequence and drains each recursive call before moving to the next child. The nested-Statements rule also carries over unchanged. Operators inside an inner Statements are not attached to the outer statement, and the outer loop still picks up the inner statement, which collects them itself.

For a concrete case, take StmtSimple > QueryPlan > RelOp A (Hash Match, EstimateRows "12.5") > Hash > RelOp B and RelOp C, where C has no EstimateRows attribute. Today the statement gets RelOps [A], A.Children is [B, C], A.EstimateRows is 12.5 and C.EstimateRows is 0. With the new code, ReadStatement yields [A] from ReadNearestRelOps. ReadRelOp on A yields B and then C from the Hash element. ReadDouble returns 12.5 for A and 0 for C. The results are identical.

Now a nested case: StmtCond > Then > Statements > StmtSimple S2 > QueryPlan > RelOp X, followed at top level by StmtSimple S3. Today the statements are [StmtCond, S2, S3]. StmtCond gets no operators, because the recursion stops at the inner Statements, and S2 gets [X]. The new code gives the same list and the same attachment, because ReadStatement uses the same iterator with the same stop rule.

Some behaviour is deliberately left untouched. A malformed numeric attribute still throws FormatException from the cast. Missing attributes on strings still give null. A non-showplan root still returns null. The StreamReader encoding comment stays accurate. The one comment that has to change is the summary of the collector, which now describes a sequence instead of appending to relOps. No public member changes, so QueryPlanView's call to Load and the test calls that expect a plan or null behave as before.

Tests should pin down the order guarantees that the refactor relies on. One test should check a nested StmtCond plan for statement order and for which statement owns which operator. Another should check a multi-child operator for child order, with one operator that lacks EstimateRows and EstimatedTotalSubtreeCost so that the 0 default is asserted. The existing sample-file and non-showplan tests already cover the root check.

@@ -11,6 +11,8 @@
     public static class ShowPlanXmlParser
     {
         private static readonly XNamespace ShowPlanNamespace = "http://schemas.microsoft.com/sqlserver/2004/07/showplan";
+
+        private static readonly XName ShowPlanXmlName = ShowPlanNamespace + "ShowPlanXML";
 
         private static readonly XName RelOpName = ShowPlanNamespace + "RelOp";
 
@@ -38,7 +40,7 @@
             }
 
             XElement root = document.Root;
-            if (root.Name != ShowPlanNamespace + "ShowPlanXML")
+            if (root.Name != ShowPlanXmlName)
             {
                 return null;
             }
@@ -50,29 +52,37 @@
             {
                 if (element.Parent.Name == StatementsName)
                 {
-                    var statement = new ShowPlanStatement { StatementText = (string)element.Attribute("StatementText") };
-                    CollectRelOps(element, statement.RelOps);
-                    plan.Statements.Add(statement);
+                    plan.Statements.Add(ReadStatement(element));
                 }
             }
             return plan;
         }
 
+        private static ShowPlanStatement ReadStatement(XElement element)
+        {
+            var statement = new ShowPlanStatement { StatementText = (string)element.Attribute("StatementText") };
+            statement.RelOps.AddRange(ReadNearestRelOps(element));
+            return statement;
+        }
+
         /// <summary>
-        /// Adds the operators nearest below element (not below another operator and not inside a
-        /// nested Statements element) to relOps.
+        /// Reads the operators nearest below element (not below another operator and not inside a
+        /// nested Statements element), in document order.
         /// </summary>
-        private static void CollectRelOps(XElement element, List<RelOp> relOps)
+        private static IEnumerable<RelOp> ReadNearestRelOps(XElement element)
         {
             foreach (XElement child in element.Elements())
             {
                 if (child.Name == RelOpName)
                 {
-                    relOps.Add(ReadRelOp(child));
+                    yield return ReadRelOp(child);
                 }
                 else if (child.Name != StatementsName)
                 {
-                    CollectRelOps(child, relOps);
+                    foreach (RelOp relOp in ReadNearestRelOps(child))
+                    {
+                        yield return relOp;
+                    }
                 }
             }
         }
@@ -83,11 +93,19 @@
             {
                 PhysicalOp = (string)element.Attribute("PhysicalOp"),
                 LogicalOp = (string)element.Attribute("LogicalOp"),
-                EstimateRows = (double?)element.Attribute("EstimateRows") ?? 0,
-                EstimatedTotalSubtreeCost = (double?)element.Attribute("EstimatedTotalSubtreeCost") ?? 0
+                EstimateRows = ReadDouble(element, "EstimateRows"),
+                EstimatedTotalSubtreeCost = ReadDouble(element, "EstimatedTotalSubtreeCost")
             };
-            CollectRelOps(element, relOp.Children);
+            relOp.Children.AddRange(ReadNearestRelOps(element));
             return relOp;
+        }
+
+        /// <summary>
+        /// Reads the numeric attribute of element with the given name; 0 when the attribute is absent.
+        /// </summary>
+        private static double ReadDouble(XElement element, string attributeName)
+        {
+            return (double?)element.Attribute(attributeName) ?? 0;
         }
     }
 }
